The import contract is spread out and partly repeated. ImportResponse sets its outcome separately in each constructor, and its comment calls it immutable although its own code could still change it after construction. The importer's constructor comment explains what Startup returns and how new orders arrive, while the comments on those two members leave it out. Each rule should live in one place: one spot that sets an outcome, immutability that the type itself guarantees, and contract notes on the members they describe. Existing callers must see the same constructors, property values and importer members as today.

ImportResponse is a two-value result: Success and ErrorReason. The parameterless constructor sets Success to true and never mentions ErrorReason, so the null reason is only a side effect of the field default. The two-argument constructor sets both. So there are two places that decide what a finished response looks like, and the rule that success comes with a null reason exists only in the class comment. If the outcome ever gains another value, both constructors have to be remembered.

The same comment says the object is immutable once built. From outside that holds, because the setters are private. Inside the class nothing backs it: any method added later could assign Success or ErrorReason and still compile. I would rather have the compiler hold that promise than a sentence. Private setters also make a reader scan the class to confirm that nobody uses them after construction.

For the constructors, the simplest step is to let the parameterless one delegate to the two-argument one with true and null. That makes the null reason explicit and leaves a single body that assigns state. Going the other way, with the two-argument form calling the default one first and then overwriting Success, would assign the flag twice, and it could not be described as one place that sets the outcome. Static factory methods for success and failure would read nicely, but they would add a second way to build the same object beside constructors that have to stay.

For immutability I use readonly backing fields with getter-only properties. A getter-only auto-property would be shorter, but it needs a newer language version than I can assume for this project, since nothing in these lines uses such syntax. The spelled-out form compiles everywhere. It costs a few more lines, but the two fields can only be written in a constructor, and only one constructor writes them. The parameter named sucecss is plainly misspelled, yet I keep it: a caller using named arguments would stop compiling if I corrected it, and tidying the inside does not justify that.

Two inputs show that results hold. With new ImportResponse(), the present code gives Success true and ErrorReason null, the latter because nothing assigns it; the new code passes true and null along and ends with the same pair. With new ImportResponse(false, "Unknown item"), both versions give false and "Unknown item". The odd combination of true with a reason is accepted today and stays accepted, with both values kept as given. Rejecting it would be a behaviour change, and that is not the aim here.

The comments have the same problem of rules sitting in the wrong place. The BasicOrderImporter constructor's summary says that Startup returns false on failure and that new orders reach the service through the OnNewOrders event. Someone implementing Startup reads the comment on Startup, which only says when it is called. I move the return value there as a returns element and put the delivery route on the event, so the constructor comment covers only the owner and the id. The class comment on ImportResponse loses its description of the constructors, and each constructor describes itself instead.

Compatibility is easy to reason about. The OnNewOrders delegate hands back an array of ImportResponse through an out parameter, so handlers build these objects and the importer side reads them; both keep the public constructors and the public getters. The private setters disappear, but no ordinary code outside the class could call them. The one thing that still has to be checked is whether anything fills the properties through reflection, which is unlikely for a type with private setters and no serialization attributes. The abstract members of the importer keep their signatures, so implementations are untouched.

A test should pin the three constructions: the parameterless form gives true and null, a failure returns exactly the flag and text it was given, and true with a reason keeps both. Those cases pass against the present code as well, which is what I want from a refactoring. The readonly guarantee needs no test, because a stray assignment outside a constructor fails to compile. The comment moves need only a read-through to confirm that no statement is lost or left in two places.

@@ -6,24 +6,40 @@
 namespace Galrito.CompactTalk.Framework.ERP
 {
     /// <summary>
-    /// Immutable once built. The default constructor means success with a null ErrorReason; the
-    /// two-argument form carries a failure and its reason.
+    /// The outcome of an import. Immutable once built.
     /// </summary>
     public class ImportResponse
     {
+        private readonly bool success;
+        private readonly string errorReason;
+
+        /// <summary>
+        /// Creates a successful response, with a null ErrorReason.
+        /// </summary>
         public ImportResponse()
+            : this(true, null)
         {
-            Success = true;
         }
 
+        /// <summary>
+        /// Creates a response with the given outcome. Callers use it to carry a failure and
+        /// its reason.
+        /// </summary>
         public ImportResponse(bool sucecss, string errorReason)
         {
-            Success = sucecss;
-            ErrorReason = errorReason;
+            this.success = sucecss;
+            this.errorReason = errorReason;
         }
 
-        public bool Success { get; private set; }
-        public string ErrorReason { get; private set; }
+        public bool Success
+        {
+            get { return success; }
+        }
+
+        public string ErrorReason
+        {
+            get { return errorReason; }
+        }
     }
 
     /// <summary>
@@ -37,8 +53,7 @@
         public string ConfigurationFile { get; set; }
 
         /// <summary>
-        /// Implementations are created with the owning service and id. Startup returns false on
-        /// failure, and new orders reach the service through the OnNewOrders event.
+        /// Implementations are created with the owning service and id.
         /// </summary>
         public BasicOrderImporter(BasicService owner, String id)
             : base(owner, id)
@@ -56,6 +71,7 @@
         /// <summary>
         /// Starts the importer. This is called during CaveCom service startup.
         /// </summary>
+        /// <returns>False on failure.</returns>
         public abstract bool Startup();
 
         /// <summary>
@@ -65,7 +81,8 @@
         public abstract void Shutdown();
 
         /// <summary>
-        /// Occurs when the import detects new orders.
+        /// Occurs when the import detects new orders. New orders reach the service through
+        /// this event.
         /// </summary>
         public abstract event OnNewOrders OnNewOrders;
     }
